Puzzle pieces pick their starting orientation from all four quarter turns, so about one piece in four starts already at its solved angle and only needs to be dragged into place. Designers want an optional per-piece setting that keeps a piece from starting correctly turned, so every such piece needs at least one turn. Pieces that do not use the setting must behave exactly as today.

In Start, a piece that is not yet on position sets curTurn from allAngles[Random.Range(0, allAngles.Length)] and then calls SetDesiredAngle. allAngles holds A0, A90, A180 and A270, and the integer Random.Range excludes its upper bound, so every index from 0 to 3 can come up. The comment above that line says it plainly: a piece may start correctly turned. OnEndDrag locks a piece only when curTurn is A0 and it is dropped within 20 units of needPosition. A piece that starts at A0 therefore skips the turning part of the puzzle, and the layout has no way to prevent it.

I want a serialized bool on the piece, next to needPosition, that designers set in the inspector. When it is off, the pick stays Random.Range(0, allAngles.Length), so behaviour is unchanged. When it is on, the pick becomes Random.Range(1, allAngles.Length). A0 is the first entry of allAngles, so the result is A90, A180 or A270 with equal odds. I move the choice into a small private method, so Start still reads as "pick a turn, then apply it", and I rewrite the comment in Start, which would otherwise be wrong whenever the option is set.

The code suggests other approaches. Rerolling in a loop until the result is not A0 works too, but it does more random draws for no benefit. Changing the contents of allAngles would affect every piece, not just the ones that opt in. Making the new behaviour the default would change existing levels. Some tests drag a piece to a target and then assert that GetOnPosition is true or false. Those tests probably depend on how pieces start today, so the default has to stay false. A setting per piece also lets one level mix pieces that may start solved with pieces that may not.

Two examples show the change. If Random.Range(0, 4) returns 0 today, curTurn is A0 and rotation z is 0. A drop 15 units from needPosition then locks the piece at once, with no turn needed. With the option set, the call is Random.Range(1, 4). A result of 1 gives A90 and rotation 90. The same drop 15 units away now fails the curTurn == Turn.A0 check and the piece slides back to startPoint. The player has to turn it first, and a single left turn takes A90 to A0. A result of 3 gives A270, which SetDesiredAngle applies as -90.

For edge cases: when onPosition is already true at Start, the pick is skipped entirely, so the option does nothing for pieces that begin locked. OnBeginDrag, OnEndDrag, the turn coroutines and SetDesiredAngle do not change. A test should enable the option, run Start many times, and check that the piece never ends up at localRotation z of 0, or that dropping it on needPosition straight after Start never sets GetOnPosition. A second test should check that with the option off, A0 can still occur.

@@ -35,6 +35,13 @@
     [SerializeField]
     private Vector2 needPosition;
 
+    /// <summary>
+    /// When set, the random start orientation is never A0, so the piece always needs at least one
+    /// turn before it can lock. Off by default, which keeps all four orientations possible.
+    /// </summary>
+    [SerializeField]
+    private bool avoidSolvedStartTurn;
+
 
     private Turn[] allAngles = { Turn.A0, Turn.A90, Turn.A180, Turn.A270 };
 
@@ -73,10 +80,21 @@
         if(!onPosition)
         {
             // Any of the four orientations can be picked, including A0, so a piece may start
-            // correctly turned.
-            curTurn = allAngles[Random.Range(0, allAngles.Length)];
+            // correctly turned, unless avoidSolvedStartTurn restricts the pick to the other three.
+            curTurn = PickStartTurn();
             SetDesiredAngle();
         }
+    }
+
+    private Turn PickStartTurn()
+    {
+        if (!avoidSolvedStartTurn)
+        {
+            return allAngles[Random.Range(0, allAngles.Length)];
+        }
+
+        // allAngles lists A0 first, so starting the range at 1 leaves A90, A180 and A270.
+        return allAngles[Random.Range(1, allAngles.Length)];
     }
 
 
